Free-text rows on the receipt are drawn on a single line however long they are. A long customer name with its mobile number, account name, reference number, title, promo description, transfer reference or company address runs past the paper edge and is cut off. Such rows should continue on further lines inside the paper, and whatever follows should move down so that nothing overlaps. Rows that already fit should keep their present position and spacing. This matters because a receipt can lose part of the buyer's or seller's details without any warning.

The rows in question are drawn with the DrawString overload that takes a point. That overload has no width to respect, so it never wraps: it starts from the anchor and keeps going. After the call, Y moves by a constant in all but the address and phone rows, 15 in most places and 17 for SALNAME, whatever the text turned out to be. The page is therefore correct only as long as every name, title and address happens to be short.

What gets lost depends on the alignment. The customer row, SALNAME and Transaction_Title are right-aligned to 270, so a long value runs off the left edge. The account rows start at 15 and the reference row starts at 170, so they run off the right edge. The promo description, the payment row and the address rows are centered, and can lose text at either end. The reference row has the least room: on a page 320 wide only 150 units lie to its right, and the label takes part of that.

Take a customer row with Y at 100 on that page, where the name and mobile number together measure 340 units. Today the text ends at 270 and begins at minus 70, so about 70 units of it fall outside the paper, and Y becomes 115. Nothing in the code notices. With the new behavior the same text is laid out between 10 and 270, which is 260 units, and takes two lines. If the line height of that Arial 8 font is 12.8, Y becomes 100 plus 15 plus 13, which is 128, and the next row starts below both lines.

For a row that fits, say 180 units wide at the same Y, the right edge is still 270 and Y still becomes 115. I want that property to hold exactly, because most receipts consist of such rows and nobody should see their spacing shift. It is also why I don't simply advance by the measured height everywhere. The account row for operation 3 uses an 11 point font with a step of 15, and its measured height is probably a little more than 15, so measuring would move rows that are fine today.

So I put the rule in one private helper, Print_Wrapped_Text, which takes the same anchor the call sites use now, plus the row step. It works out the band from the format's alignment: from 10 to the anchor for far alignment, from the anchor to 10 short of the paper width for near, and the widest symmetric band around the anchor for centered text. Every coordinate at the call sites stays as it is, which keeps the risk of moving something by accident low. Passing a rectangle at each call would mean repeating that arithmetic for every row and getting it right each time.

The helper measures with the overload that also reports the number of lines filled, then draws into a rectangle of the same width with the same format, so measuring and drawing should break the text at the same points. The rectangle's height is the measured height rounded up, so the last line is not clipped by a fraction of a unit. One line costs exactly the step. Each further line adds the font's line height on the current Graphics, rounded up in total.

Shrinking the font until the text fits would also keep it on the paper, but a long address would soon become unreadable on thermal print, and the address and phone fonts are held in fields of their own rather than fixed at the call. Trimming with an ellipsis would still lose the data. Wrapping costs only paper length.

The address rows need slightly different treatment. They already advance by the truncated height of the unwrapped text, not by a constant. Passing that height as the step would count lines twice when an address contains its own line break. I therefore let a step of 0 mean that the row advances by the whole measured height, truncated as it is today. An address that fits, with or without its own break, should keep its present spacing. One that is 400 units wide and centered at 140 spans minus 60 to 340 today. It would take two lines between 10 and 270, and Y would move by the height of both.

The customer block needs some care because Y moves in two places there: once inside the VAT number branch before that row is drawn, and once at the end. With the name row advancing Y itself, the VAT row follows directly and advances Y in its own turn. When a VAT number exists but Customer is null or has no positive ID, the row stays blank today while Y still moves 15. I keep that with an explicit else, so this case ends at the same Y as before when the name fits.

Empty and null values need to stay harmless. An empty SALNAME still takes its 17 units, because measuring an empty string reports no lines and only the step applies. A null PRODESC draws nothing now and will draw nothing afterwards. A title with an embedded line break is a small gain: today its second line lands on the following row, and since the helper counts filled lines, Y will clear it.

One result does change for text that is not actually cut today. A row that reaches into the last 10 units before the paper edge will now wrap. I accept that, since few thermal heads print right to the edge, and a band ending exactly at the edge would probably still lose characters. A single word wider than the band is broken between characters by GDI+, which suits long reference numbers with no spaces.

A wrapped header is taller, so the layout below it has to start from the Y that Print_Inv_HD returns. ResInvoice2 assigns that value to Y. ResInvoice calls Print_Inv_HD as a bare statement and later passes cn to Print_Inv_Dt, so where its body starts still has to be checked. The header height already varies with which rows are present, so this is not a new kind of dependency, but long names make it matter more.

In the payment block, the row that shows either the transfer or the cash and card amounts goes through the helper, because Transfare_Ref is free text. The row with the paid amount and the remainder holds only two formatted numbers and fixed labels, so I leave it alone. The line with the promo code itself also stays as it is, since a code is probably short.

A test can draw onto a bitmap Graphics with its page unit set to match and compare the returned Y. It should pin down that a short text moves Y by exactly the step for all three alignments, that a text wider than the band moves it by more, and that no ink appears outside the band. For the address it should cover an entry with its own line break that fits, which must advance by the same truncated height as today. For the customer block it should cover a VAT number with a null Customer, where Y ends 30 below the start for a short name. One long receipt on the real printer is also worth a look, because the hard margins there depend on the device.

@@ -500,8 +500,7 @@
                 ourref = TrHD.yorref;
             if (ourref.Trim() != "")
             {
-                e.Graphics.DrawString("الرقم المرجعي : " + ourref, new Font("Times New Roman", 8), Brushes.Black, 170, Y);
-                Y += 15;
+                Y = Print_Wrapped_Text(e, "الرقم المرجعي : " + ourref, new Font("Times New Roman", 8), 170, Y, null, 15);
             }
             // Operations 1 and 2 show the debit and credit account as supplier, 3 shows the credit
             // account alone in a larger font, 4 and 7 show debit and credit with the account
@@ -509,31 +508,26 @@
             switch (TrHD.Operation_ID)
             {
                 case 1:
-                    e.Graphics.DrawString(" المورد:" + TrHD.Dt_Account_Name, new Font("Times New Roman", 9), Brushes.Black, 15, Y);
-                    Y += 15;
+                    Y = Print_Wrapped_Text(e, " المورد:" + TrHD.Dt_Account_Name, new Font("Times New Roman", 9), 15, Y, null, 15);
                     break;
                 case 2:
-                    e.Graphics.DrawString(" المورد:" + TrHD.Cr_Account_Name, new Font("Times New Roman", 9), Brushes.Black, 15, Y);
-                    Y += 15;
+                    Y = Print_Wrapped_Text(e, " المورد:" + TrHD.Cr_Account_Name, new Font("Times New Roman", 9), 15, Y, null, 15);
                     break;
                 case 3:
-                    e.Graphics.DrawString( TrHD.Cr_Account_Name, new Font("Times New Roman", 11), Brushes.Black, 15, Y);
-                    Y += 15;
+                    Y = Print_Wrapped_Text(e, TrHD.Cr_Account_Name, new Font("Times New Roman", 11), 15, Y, null, 15);
                     break;
                 case 4:
-                    e.Graphics.DrawString("الحساب:" + TrHD.Dt_Account_Name, new Font("Times New Roman", 9), Brushes.Black, 15, Y);
-                    Y += 15;
+                    Y = Print_Wrapped_Text(e, "الحساب:" + TrHD.Dt_Account_Name, new Font("Times New Roman", 9), 15, Y, null, 15);
                     break;
                 case 7:
-                    e.Graphics.DrawString( "  الحساب:"+ TrHD.Cr_Account_Name, new Font("Times New Roman", 9), Brushes.Black, 15, Y);
-                    Y += 15;
+                    Y = Print_Wrapped_Text(e, "  الحساب:"+ TrHD.Cr_Account_Name, new Font("Times New Roman", 9), 15, Y, null, 15);
                     break;
             }
-            // Any non-null SALNAME takes a 17-unit row, even an empty one.
+            // Any non-null SALNAME takes a 17-unit row, even an empty one; a name that wraps takes
+            // more.
             if (TrHD.SALNAME != null)
             {
-                e.Graphics.DrawString(TrHD.SALNAME, new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
-                Y += 17;
+                Y = Print_Wrapped_Text(e, TrHD.SALNAME, new Font("Times New Roman", 10, FontStyle.Bold), 270, Y, strRight, 17);
             }
 
             // The VAT row needs both a customer VAT number and a Customer with a positive ID; a
@@ -543,10 +537,9 @@
             {
                 string del = "";
                 del = TrHD.Customer_Name + " - " + TrHD.Customer_Mobile;
-                e.Graphics.DrawString(del, new Font("Arial", 8f, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
+                Y = Print_Wrapped_Text(e, del, new Font("Arial", 8f, FontStyle.Bold), 270, Y, strRight, 15);
                 if (!string.IsNullOrEmpty(TrHD.Customer_VATNO))
                 {
-                    Y += 15;
                     if (Customer?.Customer_ID > 0)
                     {
                         // The identification description comes from the buyer type matching
@@ -557,17 +550,17 @@
                             del = (identificationtype.DescAr) + " : " + (TrHD.Customer_VATNO.Trim());
                         else
                             del = "الرقم : " + (TrHD.Customer_VATNO.Trim());
-                        e.Graphics.DrawString(del, new Font("Arial", 8, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
+                        Y = Print_Wrapped_Text(e, del, new Font("Arial", 8, FontStyle.Bold), 270, Y, strRight, 15);
                     }
-                }
-                Y += 15;
+                    else
+                        Y += 15;
+                }
             }
 
             // Trim is called directly, so Transaction_Title must not be null here.
             if (TrHD.Transaction_Title.Trim() != "")
             {
-                e.Graphics.DrawString(TrHD.Transaction_Title, new Font("Arial", 8, FontStyle.Bold), Brushes.Black, 270, Y, strRight);
-                Y += 15;
+                Y = Print_Wrapped_Text(e, TrHD.Transaction_Title, new Font("Arial", 8, FontStyle.Bold), 270, Y, strRight, 15);
             }
             return Y;
         }
@@ -641,8 +634,7 @@
                 e.Graphics.DrawString(msg, new Font("Segoe UI", 10f, FontStyle.Bold), Brushes.Black, 170, Y, strCenter);
 
                 Y += 15;
-                e.Graphics.DrawString(TrHD.PRODESC, new Font("Segoe UI", 9, FontStyle.Regular), Brushes.Black, 170, Y, strCenter);
-                Y += 15;
+                Y = Print_Wrapped_Text(e, TrHD.PRODESC, new Font("Segoe UI", 9, FontStyle.Regular), 170, Y, strCenter, 15);
             }
             return Y;
         }
@@ -675,26 +667,20 @@
                 {
                     if (!string.IsNullOrEmpty(GSingleTone.companyinfo.Compony_Address))
                     {
-                        e.Graphics.DrawString(GSingleTone.companyinfo.Compony_Address, AddressFnt, Brushes.Black, 140, Y, strCenter);
-                        SizeF ACls = e.Graphics.MeasureString(GSingleTone.companyinfo.Compony_Address, AddressFnt);
-                        Y += (int)ACls.Height;
+                        Y = Print_Wrapped_Text(e, GSingleTone.companyinfo.Compony_Address, AddressFnt, 140, Y, strCenter, 0);
                     }
                 }
                 else
                 {
                     foreach(string address in GSingleTone.CompanyNationalAddressAr)
                     {
-                        e.Graphics.DrawString(address, AddressFnt, Brushes.Black, 140, Y, strCenter);
-                        SizeF ACls = e.Graphics.MeasureString(address, AddressFnt);
-                        Y += (int)ACls.Height;
+                        Y = Print_Wrapped_Text(e, address, AddressFnt, 140, Y, strCenter, 0);
                     }
                 }
                 if (!string.IsNullOrEmpty(GSingleTone.companyinfo.Compony_Phone1))
                 {
                     string phone = " تلفون : " + GSingleTone.companyinfo.Compony_Phone1;
-                    e.Graphics.DrawString(phone, PhoneFnt, Brushes.Black, 140, Y, strCenter);
-                    SizeF ACls = e.Graphics.MeasureString(phone, PhoneFnt);
-                    Y += (int)ACls.Height;
+                    Y = Print_Wrapped_Text(e, phone, PhoneFnt, 140, Y, strCenter, 0);
                 }
             }
             return Y;
@@ -790,10 +776,44 @@
                     Payment = string.Format(" مبلغ التحويل :  {0:0.##} - {1}", TrHD.Transfare_Amount, TrHD.Transfare_Ref);
                 else
                     Payment = string.Format("النقدي : {0:0.##}  الشبكة  : {1:0.##}", TrHD.Cash_Amount, TrHD.Card_Amount);
-                e.Graphics.DrawString(Payment, new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, PgW / 2, Y, strCenter);
-                Y += 15;
+                Y = Print_Wrapped_Text(e, Payment, new Font("Times New Roman", 10, FontStyle.Bold), PgW / 2, Y, strCenter, 15);
             }
             return Y;
+        }
+        /// <summary>
+        /// X is the point the text is aligned to: its left edge for a null or near format, its
+        /// middle for center and its right edge for far. Text too wide for the paper wraps, with
+        /// 10 units kept free at the edge. Step is the height of a one-line row and every further
+        /// line adds the font's line height; a Step of 0 advances by the whole measured height.
+        /// </summary>
+        int Print_Wrapped_Text(PrintPageEventArgs e, string text, Font fnt, int X, int Y, StringFormat fmt, int Step)
+        {
+            int pgW = e.PageSettings.PaperSize.Width;
+            StringAlignment _Align = fmt == null ? StringAlignment.Near : fmt.Alignment;
+            int _Left = X;
+            int _Width = pgW - X - 10;
+            if (_Align == StringAlignment.Far)
+            {
+                _Left = 10;
+                _Width = X - 10;
+            }
+            else if (_Align == StringAlignment.Center)
+            {
+                // The band must be symmetric around X, so the nearer paper edge limits both sides.
+                int _Half = Math.Min(X, pgW - X) - 10;
+                _Left = X - _Half;
+                _Width = _Half * 2;
+            }
+            int _Chars;
+            int _Lines;
+            SizeF _Box = e.Graphics.MeasureString(text, fnt, new SizeF(_Width, e.PageSettings.PaperSize.Height), fmt, out _Chars, out _Lines);
+            // Rounded up so the last line is not clipped by a fraction of a unit.
+            e.Graphics.DrawString(text, fnt, Brushes.Black, new RectangleF(_Left, Y, _Width, (float)Math.Ceiling(_Box.Height)), fmt);
+            if (Step == 0)
+                return Y + (int)_Box.Height;
+            if (_Lines > 1)
+                Y += (int)Math.Ceiling((_Lines - 1) * fnt.GetHeight(e.Graphics));
+            return Y + Step;
         }
     }
 }
